Server errors that arrive without a leading severity word lose part of their text when the message contains a colon, because everything before the colon is taken as the severity. Such messages should be reported whole, as errors, so users can see what failed.

ReadError takes the zero-terminated text, splits it at the first colon and, whenever that gives two parts, hands the first to PgSqlConverter.ParseSeverity and keeps only the second as the text. That suits a message that opens with its severity. But the only test is whether there is a colon, and plain messages contain colons too. A server that fails very early, for instance when it cannot start a process for the connection, probably sends bare text with no severity at all.

Take "could not fork new process for connection: Resource temporarily unavailable". Today the sentence before the colon goes to ParseSeverity and the error text is just "Resource temporarily unavailable", so the useful half is gone. What ParseSeverity makes of such a phrase still has to be checked. With the new condition the prefix is not accepted as a severity, so severity stays at its initial Severity.Error and the text is the full sentence, trimmed. "ERROR:  relation x: missing" still gives "ERROR" to ParseSeverity and "relation x: missing" as the text.

I considered comparing the prefix with a fixed list of English words, but a server may send its severity in another language, and those messages split correctly today. Severity words are written in capitals, so I treat a prefix as one only if it has no lower-case letter. That also keeps forms such as "FATAL 1" and scripts without letter case on the present path. The price is that an all-capitals phrase before a colon is still read as a severity, and a severity in lower case would now stay in the text; I don't expect servers to send the latter.

The fallback branch has to change as well: it uses tmp[0], which is the whole message only when there is no colon, so it must trim text itself. For colon-free messages that gives the same result as now. Tests should pin the two examples above, a message without a colon, a non-English capitalised severity, and a bare message with two colons, which must come through whole.

@@ -330,18 +330,32 @@
         {
             Severity severity = Severity.Error;
             // Splits at the first colon only, so "ERROR:  relation x: missing" gives severity
-            // "ERROR" and text "relation x: missing". Text with no colon keeps severity Error and
-            // is only trimmed.
+            // "ERROR" and text "relation x: missing". Text with no colon, or with something other
+            // than a severity tag before it, keeps severity Error and is only trimmed.
             string text = Stream.RecvString();
             string[] tmp = text.Split(new char[] { ':' }, 2);
-            if (tmp.Length == 2)
+            if (tmp.Length == 2 && IsSeverityTag(tmp[0]))
             {
                 severity = PgSqlConverter.ParseSeverity(tmp[0].Trim());
                 text = tmp[1].Trim();
             }
             else
-                text = tmp[0].Trim();
+                text = text.Trim();
             return new PgSqlError(severity, text);
+        }
+
+        /// <summary>
+        /// Tells a severity tag from ordinary message text. Tags are written in capitals, also
+        /// when the server translates them, so any lower-case letter means message text.
+        /// </summary>
+        private static bool IsSeverityTag(string prefix)
+        {
+            foreach (char c in prefix)
+            {
+                if (char.IsLower(c))
+                    return false;
+            }
+            return true;
         }
     }
 }
